An event that is none of AccessAdded, AccessRemoved or AccessUpdated is currently taken for an added access: its Tag reads 0. Comparing it with a real AccessAdded, or with itself, ends in an InvalidCastException, even from Equals, while comparing it with the other cases quietly gives an answer.

Such a value should never pass as a grant of access. Reading its Tag, or ordering it against another event, should fail with an InvalidOperationException that names the offending type. Equality should never throw because of it: it equals only itself. Results for the three real cases, and for null arguments, must stay as they are.

The weak spot is the fallback in Tag. The getter tests for AccessUpdated and gives 2, tests for AccessRemoved and gives 1, and gives 0 for everything else. The comment above it says as much: the AccessAdded case is the fallback. So 0 does not mean "this is an AccessAdded", it means "this is neither of the other two", and nothing in the getter tells those two statements apart.

For this type that is the wrong way to fail. The events describe who gains and loses access, and an unrecognised event that reports itself as an addition is the most misleading answer of the three. Any caller that switches on Tag would treat it as a grant and probably downcast to AccessAdded next, so the failure shows up later and with a cast message that says little about the cause.

The set of cases is meant to be closed, so I do not expect such a value in ordinary use. The likely way to get one is a fourth subclass added within the assembly by someone who misses one of the places that work out the case number. The same nested conditional stands in Tag, four times in each CompareTo and twice in each Equals, so it is easy to miss one, and the compiler does not complain about any of them.

To see what happens today, I take a stray subclass instance s and an ordinary AccessAdded a. s.Tag is 0 and a.Tag is 0. In s.CompareTo(a) the numbers match, s is neither AccessAdded nor AccessRemoved, and the last branch casts s to AccessUpdated, which throws InvalidCastException. In a.CompareTo(s) the first branch is taken and the cast of s to AccessAdded throws instead. Two calls that should mirror each other break in different places, and neither message says that s has no case.

Against an AccessUpdated u the same stray value does not fail at all: s.CompareTo(u) returns 0 - 2 = -2, as if s were an addition. A sort over a mixed list would therefore work or fail depending on which elements happen to meet. I would rather have it fail every time a stray value is compared with a real event.

Equality is worse, because callers do not expect it to throw. a.Equals(s) finds both numbers to be 0 and then casts s to AccessAdded, so it throws. Even s.Equals(s) throws, because the last branch casts s to AccessUpdated. The comparer overload has exactly the same shape, so structural equality of a containing value would run into it too.

My first decision is that Tag checks for all three classes and throws InvalidOperationException otherwise, with the runtime type in the message. The alternative is to return another number such as 3 or -1. I reject that because callers that switch on Tag know only 0, 1 and 2, and a new number would fall into whatever default they have, which is the same silent misreading in another form. The runtime type in the message points straight at the class that was forgotten.

My second decision is that both CompareTo overloads read Tag rather than repeat the conditional. That way the numbering stands in one place, and a stray value on either side raises the same exception. There is no sensible position for it: placing it before or after the real cases would invent an order that nobody has defined. The null handling comes first and stays as it is, so comparing any event with null still gives 1 without looking at Tag.

With that in place, s.CompareTo(a), a.CompareTo(s) and s.CompareTo(u) all throw InvalidOperationException. For real events nothing moves: an AccessUpdated against an AccessAdded still returns 2 - 0 = 2 and the reverse returns -2. When the numbers match, the payloads are compared by the same calls as before, with GenericComparer in the typed overload and the supplied comparer in the other.

Equality must not go through Tag, precisely because Tag now throws. I use a type test per case instead: if this is an AccessAdded, the answer is true only when obj is an AccessAdded as well and the payloads are equal, and likewise for the other two. For the real cases this is the same question as "do the numbers match, and then the payloads". A null argument fails the type test and gives false, as the comment on the comparer overload already promises.

When this is none of the three, the methods fall back to reference identity. Always answering false would be simpler, but then s would not equal itself, and a hash set could never find an element it holds. With identity, s.Equals(s) is true, while s.Equals(a) and a.Equals(s) are both false, so the relation stays symmetric.

Hashing needs no change in behaviour. Its comment says that an instance matching none of the three case types hashes to 0, and that fits identity: a value equal only to itself needs a stable hash, and 0 is one. Several stray instances would collide, which costs a little speed and nothing else. I only extend the comment so that the next reader sees the two choices belong together. The comment on Tag does have to be rewritten, because it says that CompareTo and Equals repeat the conditional inline, and that stops being true. The summary at the top of the file gets the rule for stray values as well.

One consequence remains to be checked. F# structured printing probably reads Tag when it renders a union value, so ToString on a stray instance may surface the new exception. Even if it does, I accept that, since printing the value as an AccessAdded would be wrong too. The payload types are untouched; an AccessUpdatedEvent is still built from its list of events and a time, and whatever it does in its own comparison carries on as before.

A test needs a small subclass with access to the internal constructor. It should pin that Tag throws InvalidOperationException and that the message contains the type name, that ordering throws with the stray value on either side and through both overloads, and that equality gives true for the same instance and false against each real case in both directions. Beside that I would keep a table of the real cases: tags 0, 1 and 2, the differences between them, 1 against null, and equality for matching and differing payloads.

@@ -3,9 +3,11 @@
  * updated. Each case is a nested subclass holding one payload object, laid out as an F# union
  * type. Callers build values through the static New* factories, test the case with the Is*
  * properties or Tag, and read the payload from Item after a downcast. Equality and ordering
- * compare the case number first and only look at payloads when the cases match, while hashing
- * folds the case number into the payload hash. ToString and the debugger summary use F# structured
- * printf formatting, and small proxy classes give the debugger a readable Item view.
+ * compare the cases first and only look at payloads when the cases match, while hashing folds the
+ * case number into the payload hash. A value that is none of the three cases has no case number:
+ * reading its Tag or ordering it against another event throws, and it equals only itself. ToString
+ * and the debugger summary use F# structured printf formatting, and small proxy classes give the
+ * debugger a readable Item view.
  */
 using System;
 using System.Collections;
@@ -115,10 +117,11 @@
   }
 
   /// <summary>
-  /// The case number is worked out from the runtime type rather than stored: AccessUpdated gives 2,
-  /// AccessRemoved gives 1, and anything else gives 0, so the AccessAdded case is the fallback.
-  /// CompareTo and Equals repeat the same nested conditional inline instead of calling Tag, so a
-  /// change to the numbering here would leave them out of step.
+  /// The case number is worked out from the runtime type rather than stored: AccessAdded gives 0,
+  /// AccessRemoved gives 1 and AccessUpdated gives 2. There is no fallback: an instance of any other
+  /// subclass throws InvalidOperationException, so it can never pass for an added access. CompareTo
+  /// takes its numbers from here. Equals tests the case types itself, because it must not throw for
+  /// such an instance.
   /// </summary>
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
   [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -127,7 +130,19 @@
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     get
     {
-      return this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated ? 2 : this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved ? 1 : 0;
+      if (this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessAdded)
+      {
+        return 0;
+      }
+      if (this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved)
+      {
+        return 1;
+      }
+      if (this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated)
+      {
+        return 2;
+      }
+      throw new global::System.InvalidOperationException("Event of type " + this.GetType() + " is not one of the cases AccessAdded, AccessRemoved or AccessUpdated.");
     }
   }
 
@@ -157,13 +172,36 @@
   /// raw difference of the case numbers. For example, an AccessUpdated compared with an AccessAdded
   /// returns 2 - 0 = 2, and the reverse returns -2. Only when the cases match does it delegate to
   /// the payloads' CompareTo, passing F#'s GenericComparer. A null argument sorts before any
-  /// instance, so x.CompareTo(null) returns 1.
+  /// instance, so x.CompareTo(null) returns 1. When neither side is null and either is none of the
+  /// three cases, there is no order to report and InvalidOperationException is thrown.
   /// </summary>
   public int CompareTo(global::GarteNex.T.EmployeeAccess.Event<Access> obj)
   {
-    // When the tags match, obj is downcast to the same case class as this, so the downcast relies
-    // on the tag test just before it.
-    return this is null ? obj is null ? 0 : -1 : obj is null ? 1 : (this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated ? 2 : this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved ? 1 : 0) == (obj is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated ? 2 : obj is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved ? 1 : 0) ? this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessAdded ? ((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessAdded) this).item.CompareTo(((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessAdded) obj).item, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer) : (this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved ? ((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved) this).item.CompareTo(((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved) obj).item, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer) : ((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated) this).item.CompareTo(((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated) obj).item, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer)) : (this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated ? 2 : this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved ? 1 : 0) - (obj is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated ? 2 : obj is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved ? 1 : 0);
+    if (this is null)
+    {
+      return obj is null ? 0 : -1;
+    }
+    if (obj is null)
+    {
+      return 1;
+    }
+    // Tag throws for a value outside the three cases, whichever side it is on.
+    int tag = this.Tag;
+    int otherTag = obj.Tag;
+    if (tag != otherTag)
+    {
+      return tag - otherTag;
+    }
+    // The tags match, so obj is downcast to the same case class as this.
+    switch (tag)
+    {
+      case 0:
+        return ((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessAdded) this).item.CompareTo(((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessAdded) obj).item, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
+      case 1:
+        return ((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved) this).item.CompareTo(((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved) obj).item, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
+      default:
+        return ((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated) this).item.CompareTo(((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated) obj).item, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
+    }
   }
 
   /// <summary>
@@ -186,7 +224,30 @@
     // The cast happens once, before any comparing, so an argument of another type throws here and
     // a null argument yields a null event.
     global::GarteNex.T.EmployeeAccess.Event<Access> @event = (global::GarteNex.T.EmployeeAccess.Event<Access>) obj;
-    return this is null ? @event is null ? 0 : -1 : (global::GarteNex.T.EmployeeAccess.Event<Access>) obj is null ? 1 : (this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated ? 2 : this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved ? 1 : 0) == (@event is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated ? 2 : @event is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved ? 1 : 0) ? this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessAdded ? ((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessAdded) this).item.CompareTo(((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessAdded) @event).item, comp) : (this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved ? ((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved) this).item.CompareTo(((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved) @event).item, comp) : ((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated) this).item.CompareTo(((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated) @event).item, comp)) : (this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated ? 2 : this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved ? 1 : 0) - (@event is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated ? 2 : @event is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved ? 1 : 0);
+    if (this is null)
+    {
+      return @event is null ? 0 : -1;
+    }
+    if (@event is null)
+    {
+      return 1;
+    }
+    // As in the typed overload, Tag throws for a value outside the three cases.
+    int tag = this.Tag;
+    int otherTag = @event.Tag;
+    if (tag != otherTag)
+    {
+      return tag - otherTag;
+    }
+    switch (tag)
+    {
+      case 0:
+        return ((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessAdded) this).item.CompareTo(((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessAdded) @event).item, comp);
+      case 1:
+        return ((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved) this).item.CompareTo(((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved) @event).item, comp);
+      default:
+        return ((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated) this).item.CompareTo(((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated) @event).item, comp);
+    }
   }
 
   /// <summary>
@@ -194,7 +255,8 @@
   /// &gt;&gt; 2) &amp; 268435455). For k of 0, 1 and 2 the last term is 0, so AccessAdded hashes to
   /// h - 1640531527, AccessRemoved to h + 64 - 1640531527, and AccessUpdated to h + 128 -
   /// 1640531527. Equal payloads in different cases therefore get different hashes. An instance
-  /// matching none of the three case types hashes to 0.
+  /// matching none of the three case types hashes to 0, which agrees with Equals, where such an
+  /// instance equals only itself.
   /// </summary>
   public int GetHashCode(global::System.Collections.IEqualityComparer comp)
   {
@@ -211,13 +273,31 @@
   }
 
   /// <summary>
-  /// True only when both values have the same case number and their payloads are equal under comp.
-  /// A null argument fails the type test and gives false. Passing comp down lets structural
-  /// equality of a containing value reach the payloads.
+  /// True when both values are the same case and their payloads are equal under comp. A null
+  /// argument fails the type test and gives false. A value that is none of the three cases equals
+  /// only itself. Passing comp down lets structural equality of a containing value reach the
+  /// payloads.
   /// </summary>
   public bool Equals(global::GarteNex.T.EmployeeAccess.Event<Access> obj, global::System.Collections.IEqualityComparer comp)
   {
-    return this is null ? obj is null : obj is global::GarteNex.T.EmployeeAccess.Event<Access> && (this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated ? 2 : this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved ? 1 : 0) == (obj is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated ? 2 : obj is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved ? 1 : 0) && (this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessAdded ? ((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessAdded) this).item.Equals(((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessAdded) obj).item, comp) : (this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved ? ((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved) this).item.Equals(((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved) obj).item, comp) : ((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated) this).item.Equals(((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated) obj).item, comp)));
+    if (this is null)
+    {
+      return obj is null;
+    }
+    if (this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessAdded added)
+    {
+      return obj is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessAdded otherAdded && added.item.Equals(otherAdded.item, comp);
+    }
+    if (this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved removed)
+    {
+      return obj is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved otherRemoved && removed.item.Equals(otherRemoved.item, comp);
+    }
+    if (this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated updated)
+    {
+      return obj is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated otherUpdated && updated.item.Equals(otherUpdated.item, comp);
+    }
+    // None of the three cases: there is no known payload to compare, so only identity counts.
+    return object.ReferenceEquals(this, obj);
   }
 
   /// <summary>
@@ -237,7 +317,24 @@
   /// </summary>
   public bool Equals(global::GarteNex.T.EmployeeAccess.Event<Access> obj)
   {
-    return this is null ? obj is null : obj is global::GarteNex.T.EmployeeAccess.Event<Access> && (this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated ? 2 : this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved ? 1 : 0) == (obj is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated ? 2 : obj is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved ? 1 : 0) && (this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessAdded ? ((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessAdded) this).item.Equals(((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessAdded) obj).item) : (this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved ? ((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved) this).item.Equals(((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved) obj).item) : ((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated) this).item.Equals(((global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated) obj).item)));
+    if (this is null)
+    {
+      return obj is null;
+    }
+    if (this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessAdded added)
+    {
+      return obj is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessAdded otherAdded && added.item.Equals(otherAdded.item);
+    }
+    if (this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved removed)
+    {
+      return obj is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessRemoved otherRemoved && removed.item.Equals(otherRemoved.item);
+    }
+    if (this is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated updated)
+    {
+      return obj is global::GarteNex.T.EmployeeAccess.Event<Access>.AccessUpdated otherUpdated && updated.item.Equals(otherUpdated.item);
+    }
+    // None of the three cases: only identity counts, as in the comparer overload.
+    return object.ReferenceEquals(this, obj);
   }
 
   /// <summary>
